The module container test sets the pause flag and then expects zero ticks, but it ends every module before it ticks anything. By then the container is empty, so the expectation holds whether or not pausing works. Pausing is therefore effectively untested, and a regression that lets paused modules run would go unnoticed. Make the tests fail if modules tick while paused, after being removed or after being ended. They should also show that modules do tick when nothing holds them back, including once a pause is lifted or the manager is enabled again. Keep every existing check.

The end of the container test takes a list of the three modules still held, sets isPaused to true, calls End, and only then calls TickModules. It then asserts that the container is empty and that each module has the counts (0, 1). The zero is meant to say something about pausing, but the order of the calls takes that meaning away. Once End has emptied the container there is nothing for TickModules to reach, so the tick count stays at zero whatever the flag does.

Take a container that ignores isPaused completely. Under the present lines the three modules are ended, the list is empty, TickModules has nobody to call, and (0, 1) matches, so the test passes. The reverse masking exists too: the flag is still true when the final tick happens, so that tick says little about End either. Two reasons for silence are stacked on top of each other, and neither is tried alone.

The remedy is to give each condition its own tick, and to start with one that must have an effect. I tick once with nothing in the way and expect (1, 0), then pause, tick again and expect (1, 0) still. With a container that ignores the flag, the second call takes the count to 2 and the check fails. With a working one the count stays at 1. The first tick matters as much as the second, because without it a TickModules that never does anything would satisfy the paused check as well.

I keep End being called while the container is paused, since the test already covers that combination and I don't want to lose it. Afterwards I clear the flag before the last tick, so a module that stays silent there is silent because it was ended. The expected counts become (1, 1): one tick from the opening call and one end. This doesn't loosen the old zero, because it pins an exact number at every stage. The module taken out by RemoveModule was never checked for ticks either. Now that real ticks happen after its removal, asserting that its count is 0 means something.

Simply moving the existing tick ahead of End would be smaller, and it would catch the ignored flag. It would still never show a module ticking in this test, though, and would leave nothing to exercise the ended state. It also wouldn't cover lifting a pause. I would rather have a separate case for that, driven by frames through the manager, because that is how modules are ticked in play. Two modules run for 2 frames and reach 2, stay at 2 through 3 paused frames, reach 3 after one more frame, and remain at 3 with one end after the container is ended and 2 further frames pass.

The manager test has a smaller form of the same gap. It checks that the count is 3, enables the manager again, and goes straight on to coroutines without asking whether ticking picks up. A manager that resumed coroutines but not ticks would pass. One frame followed by an expected count of 4 closes that. The start time is read after this frame, so the range asserted for the wait is measured from the same kind of starting point as before.

The same pair of counts is now compared at several stages, so I put the comparison in one small private helper next to the nested modules. It takes the modules and the two expected numbers and applies the tuple comparison the test already uses. Since a check over all elements passes on an empty list, the assertion that three modules are left has to come before the first use, so I move it up.

One assumption needs checking against the container: I take isPaused to stop both a direct TickModules call and the manager's per-frame ticking, which probably goes through the same path. I also expect unpausing to take effect on the very next frame, without replaying the ticks that were skipped. The exact count of 3 after one unpaused frame pins that, where a looser "greater than before" would let a burst of catch-up ticks through.

@@ -36,6 +36,9 @@
             }
         }
 
+        static void AssertCounts(IEnumerable<BaseModule> modules, int ticks, int ends) =>
+            Assert.All(modules, m => Assert.Equal((ticks, ends), (m.ticks, m.ends)));
+
         [Fact]
         public void SingletonKeepsTheFirstInstanceAndDestroysLaterCopies()
         {
@@ -71,12 +74,37 @@
             Assert.Equal(3, module.ticks);
 
             manager.enabled = true;
+            EngineHost.RunFrames(1);
+            Assert.Equal(4, module.ticks);
             float start = Time.time;
             var stopped = module.StartCoroutine(module.Wait(0.1f));
             module.StopCoroutine(stopped);
             module.StartCoroutine(module.Wait(0.5f));
             Assert.True(EngineHost.RunUntil(() => module.resumedAt >= 0, 120));
             Assert.InRange(module.resumedAt - start, 0.5f, 0.5f + 1.5f / 60);
+        }
+
+        [Fact]
+        public void PausedModulesSkipTheManagersFramesUntilTheyAreUnpaused()
+        {
+            Fixture.Reset();
+            new InitializeGameModuleManagerAction().Start();
+            var container = GameModulesHandler.GameModules;
+            var modules = new BaseModule[] { container.AddModule<BaseModule>(), container.AddModule<DerivedModule>() };
+
+            EngineHost.RunFrames(2);
+            AssertCounts(modules, 2, 0);
+            container.isPaused = true;
+            EngineHost.RunFrames(3);
+            AssertCounts(modules, 2, 0);
+
+            container.isPaused = false;
+            EngineHost.RunFrames(1);
+            AssertCounts(modules, 3, 0);
+
+            container.End();
+            EngineHost.RunFrames(2);
+            AssertCounts(modules, 3, 1);
         }
 
         [Fact]
@@ -105,12 +133,20 @@
             Assert.Equal(new GameModule[] { exact }, removed);
 
             var left = container.modules.Cast<BaseModule>().ToList();
+            Assert.Equal(3, left.Count);
+            GameModulesHandler.TickModules();
+            AssertCounts(left, 1, 0);
             container.isPaused = true;
+            GameModulesHandler.TickModules();
+            AssertCounts(left, 1, 0);
+
+            // Unpaused again before the last tick, so that only End can keep the modules still.
             container.End();
+            container.isPaused = false;
             GameModulesHandler.TickModules();
             Assert.Empty(container.modules);
-            Assert.Equal(3, left.Count);
-            Assert.All(left, m => Assert.Equal((0, 1), (m.ticks, m.ends)));
+            AssertCounts(left, 1, 1);
+            Assert.Equal(0, exact.ticks);
         }
 
         [Fact]
